Looking up institution details by workplace gives a poorer answer than looking them up by institution. The caller can ask for the custom profile in both cases, but with a workplace id the request is silently ignored, and the institution type is left out as well. A screen that starts from a workplace therefore cannot tell "no profile value" from "never loaded". Both kinds of lookup should return the institution type and honour the custom profile option. Contact hours, units, ownership and active status must come out as they do today, and the two routes should not be able to drift apart again.

GetInstitutionDetail takes an institution id or a workplace id, plus three switches: loadunits, loadcustomprofile and evaluateOwnership. The signature makes no distinction between the two ids as far as the switches go, so a caller has every reason to think each switch works with either. That is true for units and ownership, but not for the custom profile.

The cause is that the method contains two hand-written versions of the same work. The workplace loop tests evaluateOwnership, reads the contact hours and tests loadunits, then adds the row. The institution branch does all of that again and afterwards tests loadcustomprofile. The fourth step simply has no counterpart in the loop, and nothing tells the caller that the flag was dropped.

The institution type has the same history. The institution branch sets it on dtoInst, and the comment there states outright that the workplace path does not. The loop creates the institution DTO from item.Institution and replaces only its address. The entity that holds the type is already in hand, so the omission looks like an oversight and not a limit of the data.

Take a workplace W whose institution I has the type "Pharmacy" and a custom profile value "A". Under the present lines a call with a null institution id, W and loadcustomprofile true produces a row where CustomProfile is never assigned from the dynamic values service, and InstitutionType is not filled by the loop. With the new lines the same call gives a row with the type DTO for "Pharmacy" and CustomProfile "A". A call with I itself gives "A" both before and after.

The smallest remedy is to copy the profile block into the loop. I decide against it, because copying is how the two branches came to differ. A better shape is one private method that finishes a detail row, given the row, the Institution entity and the three switches. Each branch keeps what really is its own: how the row is created, which address it shows and what counts as active. A switch added later then has one natural home.

Merging the branches completely is the other extreme, and I reject that too. The workplace row shows item.Address, while its active status combines item.Institution.Address with the workplace's own Flag. The institution row uses the address and Flag of the institution. Forcing both through one builder would need so many parameters that the rules would be harder to read than they are now.

Contact hours deserve their own helper, since the filter on ContactHour.Default is written twice and the fallback exists only for workplaces. The helper takes an owner id and an optional fallback owner id. The workplace route passes both, and the institution route passes only its own id, so a second read never happens there.

The fallback rule has a subtle point that has to survive. It looks at the number of rows before the default rows are filtered out. Suppose W has one row whose From and To both equal ContactHour.Default, and I has a row with real hours. Today the count is 1, the institution is not consulted, and the filter leaves an empty list. The new helper counts at the same moment and also returns an empty list. If W has no rows at all, both versions return the real hours from I.

For ownership, the present code reads the user's districts and combines the result with the earlier active status. I keep the check reading the district from the address DTO on the row, because for a workplace that is the workplace's address and not the institution's. I also keep the district lookup in a local variable ahead of the combination, so that it is still evaluated for a row that is already inactive. With an active row in district D and a user who has only district E, IsActive becomes false before and after.

Order matters in one spot. The institution branch sets the type on dtoInst before it calls CreateContactInfo, and that call may well read the type, so I leave the assignment where it is. The finishing method relies on the row's Institution and its Address being set, so in the institution branch it has to run after output1.Institution is assigned. In the loop both are set at the top.

The type on a workplace row uses a null-conditional call. An institution without a type gives a workplace row today, and it would be a poor trade if filling in an extra field made that lookup fail. I leave the institution branch's stricter call alone, since changing how it reacts to a missing type is a separate question. The district DTO on the address also stays as it is on both routes; the ownership check already finds the id it needs there.

Existing callers should notice little. Several parts of the program pass an institution id with a null workplace, and the warehouse export passes false for all three switches, so their results do not move. A caller that passes a workplace now receives the type, and one that also asks for the profile triggers a read through DFService. Any host that does this needs DFService and SearchSettingsProvider to be wired, which is probably already so wherever the institution route is used with that switch, but it still has to be checked.

There is a subclass, InstitutionSearchExtService, that overrides GetInstitutionDetail and probably relies on the base result. The method therefore keeps its signature and stays virtual, and the new helpers are private so that they cannot clash with or be mistaken for extension points. The comments need care as well: the one claiming that only the institution path fills the type becomes false, the DFService summary should mention both routes, and the method itself deserves a description of what the switches do.

A test should pin the profile and type for a workplace lookup with the switch on, and check that DFService is not called with it off. It should ask for the profile by the institution's id and not the workplace's, since that is an easy slip. Beyond that I want the hours cases above (no rows, one default row, a mix), ownership inside and outside the user's districts, and units on both routes, so that moving the shared steps is shown to leave them unchanged.

@@ -5,7 +5,8 @@
  * rewrites the caller's sort column and filter lists and, when results are limited to the user,
  * fills empty district and type lists from cached tables. Only then do they query the DAO. The
  * detail lookup follows either a workplace or an institution, and workplace contact hours fall
- * back to those of the institution. FindRepUserIdByDistrict reads a district-to-representative map
+ * back to those of the institution. Both routes fill in the institution type and honour the same
+ * optional extras. FindRepUserIdByDistrict reads a district-to-representative map
  * that is cached for eight hours and shared by every call.
  */
 using PRIVONOR.Core;
@@ -66,7 +67,8 @@
         public ICatchmentPharmacyDao CatchmentPharmacyDao { get; set; }
 
         /// <summary>
-        /// Used only by GetInstitutionDetail, to read the custom institution profile value.
+        /// Used only for the institution detail lookup, to read the custom institution profile value
+        /// on both the workplace and the institution route.
         /// </summary>
         public IMaintainDynamicValuesService DFService { get; set; }
         /// <summary>
@@ -221,6 +223,15 @@
             }).ToList(), data.TotalItems);
         }
 
+        /// <summary>
+        /// Returns contact details found by workplace when wksid is given, and otherwise by
+        /// institution. The three switches work the same way on both routes.
+        /// </summary>
+        /// <param name="id">Institution id, used only when wksid is null.</param>
+        /// <param name="wksid">Workplace id; it takes precedence over id.</param>
+        /// <param name="loadunits">Also fills the units of the institution.</param>
+        /// <param name="loadcustomprofile">Also fills the custom profile value of the institution.</param>
+        /// <param name="evaluateOwnership">Reports a detail outside the current user's districts as inactive.</param>
         [Transaction(ReadOnly = true)]
         public virtual IList<ContactInformationDto> GetInstitutionDetail(Guid? id, Guid? wksid, bool loadunits = false, bool loadcustomprofile = false, bool evaluateOwnership = false)
         {
@@ -241,35 +252,16 @@
                 {
                     var dtoWks = item.CreateContactInfoDto();
                     dtoWks.Institution = item.Institution.CreateDto();
+                    dtoWks.Institution.InstitutionType = item.Institution.InstitutionType?.CreateDto();
                     dtoWks.Institution.Address = item.Address.CreateDto();
                     // Active only when both the institution's address and the workplace are
                     // active. With evaluateOwnership, the address district must also be one of the
                     // current user's districts.
                     dtoWks.IsActive = item.Institution.Address.IsActive && item.Flag == ObjectState.Active;
-                    if (evaluateOwnership) {
-                        var belongsInHisArea = UserGeoUnits.ET[SecurityService.CurrentUser.PersonId].Select(x => x.Id).Contains(dtoWks.Institution.Address.GeoUnit.Id);
-                        dtoWks.IsActive = dtoWks.IsActive && belongsInHisArea;
-                    }
-
-                    // load inst. contact hours from DB
-                    var contactHours = ContactHourDao.FindByOwner(item.Id);
-                    // The workplace's own hours win; the institution's hours are used only when
-                    // the workplace has none at all.
-                    if (contactHours.Count == 0)
-                    {
-                        contactHours = ContactHourDao.FindByOwner(item.Institution.Id);
-                    }
-
-                    // Entries whose From and To both equal ContactHour.Default are dropped, so
-                    // default-only rows never reach the caller.
-                    dtoWks.ContactHours = contactHours.Where(
-                        x => x.From != ContactHour.Default || x.To != ContactHour.Default
-                    ).Select(x => x.CreateDto()).ToList();
-
-                    if (loadunits && item.Institution.IntsUntis != null && item.Institution.IntsUntis.Count > 0)
-                    {
-                        dtoWks.Institution.InstitutionUnits = item.Institution.IntsUntis.Select(x => x.CreateDto()).ToList();
-                    }
+
+                    // The workplace's own hours win over those of the institution.
+                    FillContactHours(dtoWks, item.Id, item.Institution.Id);
+                    CompleteDetail(dtoWks, item.Institution, loadunits, loadcustomprofile, evaluateOwnership);
 
                     output.Add(dtoWks);
                 }
@@ -278,8 +270,8 @@
             {
                 var inst = InstitutionDao.Find(id.Value);
                 var dtoInst = inst.CreateDto();
-                // Unlike the workplace path, this path also fills the institution type and the
-                // address's district DTO.
+                // The type is set before the contact DTO is created from dtoInst. Unlike the
+                // workplace path, this path also fills the address's district DTO.
                 dtoInst.InstitutionType = inst.InstitutionType.CreateDto();
 
                 var output1 = dtoInst.CreateContactInfo();
@@ -287,36 +279,62 @@
                 dtoInst.Address = inst.Address.CreateDto();
                 dtoInst.Address.GeoUnit = inst.Address.GeoUnit.CreateDto();
 
-                // load inst. contact hours from DB
-                var contactHours = ContactHourDao.FindByOwner(id.Value);
-
-                output1.ContactHours = contactHours.Where(
-                    x => x.From != ContactHour.Default || x.To != ContactHour.Default
-                ).Select(x => x.CreateDto()).ToList();
-
                 output1.Institution = dtoInst;
-                if (evaluateOwnership)
-                {
-                    var belongsInHisArea = UserGeoUnits.ET[SecurityService.CurrentUser.PersonId].Select(x => x.Id).Contains(output1.Institution.Address.GeoUnit.Id);
-                    output1.IsActive = output1.IsActive && belongsInHisArea;
-                }
-
-                if (loadunits && inst.IntsUntis != null && inst.IntsUntis.Count > 0)
-                {
-                    output1.Institution.InstitutionUnits = inst.IntsUntis.Select(x => x.CreateDto()).ToList();
-                }
-
-                // Takes the first value of the configured custom profile for this institution, or
-                // null when there is none.
-                if (loadcustomprofile)
-                {
-                    output1.Institution.CustomProfile = DFService.GetValue((SearchSettingsProvider.Settings as SearchSettings)?.CustomInstProfileId, relatedobject: inst.Id).FirstOrDefault();
-                }
+                FillContactHours(output1, id.Value);
+                CompleteDetail(output1, inst, loadunits, loadcustomprofile, evaluateOwnership);
 
                 output.Add(output1);
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Loads the contact hours of the owner into the detail. The fallback owner is asked only
+        /// when the owner has no entries at all, not when its entries are merely default ones.
+        /// </summary>
+        private void FillContactHours(ContactInformationDto detail, Guid ownerId, Guid? fallbackOwnerId = null)
+        {
+            // load contact hours from DB
+            var contactHours = ContactHourDao.FindByOwner(ownerId);
+            if (contactHours.Count == 0 && fallbackOwnerId != null)
+            {
+                contactHours = ContactHourDao.FindByOwner(fallbackOwnerId.Value);
+            }
+
+            // Entries whose From and To both equal ContactHour.Default are dropped, so
+            // default-only rows never reach the caller.
+            detail.ContactHours = contactHours.Where(
+                x => x.From != ContactHour.Default || x.To != ContactHour.Default
+            ).Select(x => x.CreateDto()).ToList();
+        }
+
+        /// <summary>
+        /// Applies the optional parts of GetInstitutionDetail, which are common to both routes.
+        /// IsActive, Institution and its Address must already be set on the detail; institution is
+        /// the entity that the detail's Institution was created from.
+        /// </summary>
+        private void CompleteDetail(ContactInformationDto detail, Institution institution, bool loadunits, bool loadcustomprofile, bool evaluateOwnership)
+        {
+            if (evaluateOwnership)
+            {
+                // The district comes from the address shown on the detail, which for a workplace
+                // is the workplace's own address.
+                var belongsInHisArea = UserGeoUnits.ET[SecurityService.CurrentUser.PersonId].Select(x => x.Id).Contains(detail.Institution.Address.GeoUnit.Id);
+                detail.IsActive = detail.IsActive && belongsInHisArea;
+            }
+
+            if (loadunits && institution.IntsUntis != null && institution.IntsUntis.Count > 0)
+            {
+                detail.Institution.InstitutionUnits = institution.IntsUntis.Select(x => x.CreateDto()).ToList();
+            }
+
+            // Takes the first value of the configured custom profile for this institution, or
+            // null when there is none.
+            if (loadcustomprofile)
+            {
+                detail.Institution.CustomProfile = DFService.GetValue((SearchSettingsProvider.Settings as SearchSettings)?.CustomInstProfileId, relatedobject: institution.Id).FirstOrDefault();
+            }
         }
 
         [Transaction(ReadOnly = true)]
